Multiply blending onto destinations that carry their own alpha stores the wrong colour. When source and destination are both translucent, the four-channel forms write back colour still scaled by the combined alpha, though the buffer otherwise holds unscaled colour, so results come out too dark. The two-byte value-plus-alpha forms never weight the destination value by its alpha, so even a fully transparent pixel's leftover value shows through. Wanted: every result is stored as unscaled colour with its alpha, and a transparent two-byte destination simply takes the source. Resulting alphas and results over opaque destinations must not change.

The multiply rule here, S*D + S*(1-Da) + D*(1-Sa), only makes sense when S and D are both already scaled by their own alpha, and what it yields is scaled by the combined alpha Sa + Da - Sa*Da. So two conversions matter: the destination has to be scaled on the way in, and the result has to be unscaled on the way out if the buffer holds plain colour.

The first question is which convention the buffer follows. The four-channel code answers it in its zero-alpha branch, which writes the unscaled source bytes next to the coverage-scaled alpha, and whose comment gives red 200 at alpha 128 being written as 200. A buffer that accepts 200 at alpha 128 holds straight colour. The blended branch right above it breaks that convention: it computes rD, gD and bD, updates aD, and the premultiplied numbers go straight into the store.

Take grey 200 at alpha 128 on both sides with full coverage. Each side scales to 100, both inverse alphas are 127, and the formula gives (10000 + 12700 + 12700 + 255) >> 8, which is 139. The new alpha is 256 - 64, or 192. Today 139 is stored beside alpha 192, and anything reading that pixel as straight colour sees a much darker grey than either the rule or its inputs justify. Dividing by the new alpha gives (139 * 255 + 96) / 192, which is 185.

The error also compounds. If the next blend onto the same pixel scales the stored colour by its alpha again, as I expect it does, 139 at alpha 192 becomes 105 before any multiplying happens. Several translucent layers would therefore sink towards black faster than they should.

The two-byte forms have a different fault with the same root. They scale the source value but take the destination value as stored, and the comment there says so outright. The destination term then has too much weight whenever its alpha is below 255. The same 200 at 128 over 200 at 128 gives (20000 + 12700 + 25400 + 255) >> 8, or 227, where the four-channel arithmetic arrives at 139 before unscaling. With both conversions in place the two families agree on 185.

At zero destination alpha it is plainly wrong. The existing comment works through value 200 at alpha 0 under an opaque source of 100 and gets 178, although nothing visible was there to contribute. It can also overflow: an opaque source of 200 over a leftover 255 at alpha 0 sums to 102255, shifts down to 399, and the byte cast turns that into 143. The stored result should be 100 in the first case and 200 in the second, both at alpha 255.

For the transparent two-byte case I want the same shape as the four-channel code: test the destination alpha as stored, and when it is zero write the source value and its coverage-scaled alpha directly. The formula followed by unscaling would land close, but scaling down and back loses precision. Source 200 at alpha 128 goes to 100 and returns as 199. Copying keeps 200, and the resulting alpha is the one the present code already produces there.

That round trip also affects an existing comment. The four-channel zero-alpha branch explains itself by saying the formula would store the premultiplied source. Once the blended branch unscales its result, that reason no longer holds, and the honest one is the lost step from 200 to 199. I reword it along with the behaviour, and the file header needs to say that both alpha-carrying families store straight colour and copy the source over transparency.

The alternative is to declare the buffer premultiplied and stop storing unscaled bytes in the zero-alpha branch. That would be cheaper per pixel, but it changes what callers must hand in and what they read back, for pixels that are handled correctly today. Unscaling the result keeps the convention the code already shows and repairs only the outputs that violate it.

The division needs a small shared helper, since six blended branches need the same arithmetic. Rounding to the nearest integer is right here, because the shift-based products already truncate and a truncating division would add another downward bias. The helper must never see a zero alpha, and it cannot: the combined alpha subtracts at most the smaller of the two alphas, so it is at least the larger one, and these branches run only when both are nonzero.

It also needs a ceiling. Colour and alpha are rounded separately, so a scaled channel can slightly exceed the alpha. White at alpha 1 over white at alpha 2 gives a channel of 3 and a combined alpha of 2, and unscaling gives 383. Cast to a byte, that would be 127, a mid grey from two whites. Clamping to 255 gives the expected white.

Opaque destinations have to come out exactly as now, and they do. With destination alpha 255, scaling a stored value v computes (v * 255 + 255) >> 8, which is v for every byte, so the extra step in the two-byte forms is neutral. The combined alpha is then 255 as well, and dividing by it returns the same number. For the four-channel forms an opaque source also leaves the result unchanged, because the combined alpha is again 255.

The two-byte forms do change under an opaque source when the destination is translucent, and that is intended. Value 200 at alpha 128 under opaque 100 gives 128 today, since the full 200 enters the product. Scaling it first gives (10000 + 12700 + 255) >> 8, or 89, which sits between the plain source of 100 and the full multiply of about 78, as a half-covered backdrop should. The alpha ordering still matters: the value must be computed from the old destination alpha, then the alpha updated, and only then the value divided by the new one.

Tests should pin the 200 at 128 pair to 185 at 192 in all six overloads, the transparent two-byte cases to 100 and 200 with alpha 255, and the faint white pair to 255. A sweep over opaque destinations compared with the present formula guards the unchanged path. White at 128 over white at 128 is worth including with its true value: it comes out as 254, not 255, because the >> 8 approximation yields 191 against an alpha of 192. That is a rounding step, against the 191 stored today, and I leave the approximation alone. The cost is up to three integer divisions per blended pixel, which I accept for correct colour.

@@ -5,8 +5,9 @@
  * ExitAssembly on two-byte value-plus-alpha pixels. Each takes either a parallel source array or
  * one packed colour. Every pixel is gated by a coverage mask: zero coverage leaves it untouched,
  * and partial coverage scales the source alpha first. The four-channel and two-byte forms also
- * combine alphas as Sa + Da - Sa*Da. When a four-channel destination pixel has zero alpha, the
- * source is written without blending.
+ * combine alphas as Sa + Da - Sa*Da, and divide the blended colour by that alpha so the buffer
+ * keeps straight values. When their destination pixel has zero alpha, the source is written
+ * without blending.
  */
 namespace MivaFen.Render.Mono
 {
@@ -85,13 +86,19 @@
                             bD = (byte)((bS * bD + bS * _invADst + bD * _invASrc + 255) >> 8);
 
                             aD = (byte)(aS + aD - ((aS * aD + 255) >> 8));
+
+                            // The buffer holds straight colour, so the premultiply is undone with
+                            // the new alpha. For example, 200 at alpha 128 on both sides blends to
+                            // 139 at alpha 192 and is stored as 185.
+                            rD = UnMultiplyAlpha(rD, aD);
+                            gD = UnMultiplyAlpha(gD, aD);
+                            bD = UnMultiplyAlpha(bD, aD);
                         }
                         else
                         {
-                            // Running the formula on a zero-alpha destination would store the
-                            // premultiplied source. This branch stores the unscaled bytes instead,
-                            // together with the coverage-scaled alpha. For example, red 200 at
-                            // alpha 128 is written as 200 with alpha 128, not about 100.
+                            // A zero-alpha destination contributes nothing, so the unscaled source
+                            // bytes are stored with the coverage-scaled alpha. For example, red 200
+                            // at alpha 128 stays 200, where scaling it down and back gives 199.
                             rD = rS_MulAlpha;
                             gD = gS_MulAlpha;
                             bD = bS_MulAlpha;
@@ -157,6 +164,11 @@
                             bD = (byte)((bS * bD + bS * _invADst + bD * _invASrc + 255) >> 8);
 
                             aD = (byte)(aS + aD - ((aS * aD + 255) >> 8));
+
+                            // Stored colour is straight, so the premultiply is undone.
+                            rD = UnMultiplyAlpha(rD, aD);
+                            gD = UnMultiplyAlpha(gD, aD);
+                            bD = UnMultiplyAlpha(bD, aD);
                         }
                         else
                         {
@@ -227,6 +239,11 @@
                             bD = (byte)((bS * bD + bS * _invADst + bD * _invASrc + 255) >> 8);
 
                             aD = (byte)(aS + aD - ((aS * aD + 255) >> 8));
+
+                            // Stored colour is straight, so the premultiply is undone.
+                            rD = UnMultiplyAlpha(rD, aD);
+                            gD = UnMultiplyAlpha(gD, aD);
+                            bD = UnMultiplyAlpha(bD, aD);
                         }
                         else
                         {
@@ -296,6 +313,11 @@
                             bD = (byte)((bS * bD + bS * _invADst + bD * _invASrc + 255) >> 8);
 
                             aD = (byte)(aS + aD - ((aS * aD + 255) >> 8));
+
+                            // Stored colour is straight, so the premultiply is undone.
+                            rD = UnMultiplyAlpha(rD, aD);
+                            gD = UnMultiplyAlpha(gD, aD);
+                            bD = UnMultiplyAlpha(bD, aD);
                         }
                         else
                         {
@@ -534,26 +556,31 @@
 
                     if (op != 0)
                     {
-                        R = (byte)((R * op + 255) >> 8);
-
                         o = parentOptions[valuesPosition + 2 * i];
-                        // The destination alpha feeds _invADst, so the S*(1-Da) term is active
-                        // here. The destination value is used as stored, without being
-                        // premultiplied.
                         opacity = parentOptions[valuesPosition + 2 * i + 1];
 
-                        byte tR = o;
-
-
-                        byte _invASrc = (byte)(255 - op);
-                        byte _invADst = (byte)(255 - opacity);
-
-                        // The value is computed before alpha is updated, because this line needs
-                        // the old destination alpha. For example, destination value 200 at alpha 0
-                        // with opaque source 100 gives (20000 + 25500 + 0 + 255) >> 8 = 178, and
-                        // alpha becomes 255 + 0 - 0 = 255.
-                        o = (byte)((R * tR + R * _invADst + tR * _invASrc + 255) >> 8);
-                        opacity = (byte)(op + opacity - ((op * opacity + 255) >> 8));
+                        if (opacity != 0)
+                        {
+                            // Both values are stored straight, so each is premultiplied first.
+                            R = (byte)((R * op + 255) >> 8);
+                            byte tR = (byte)((o * opacity + 255) >> 8);
+                            byte _invASrc = (byte)(255 - op);
+                            byte _invADst = (byte)(255 - opacity);
+
+                            // The value is computed before alpha is updated, because this line
+                            // needs the old destination alpha.
+                            o = (byte)((R * tR + R * _invADst + tR * _invASrc + 255) >> 8);
+                            opacity = (byte)(op + opacity - ((op * opacity + 255) >> 8));
+                            o = UnMultiplyAlpha(o, opacity);
+                        }
+                        else
+                        {
+                            // A transparent destination takes the source as it is. For example,
+                            // destination value 200 at alpha 0 with opaque source 100 gives 100,
+                            // and alpha becomes 255.
+                            o = R;
+                            opacity = op;
+                        }
 
                         parentOptions[valuesPosition + 2 * i] = o;
                         parentOptions[valuesPosition + 2 * i + 1] = opacity;
@@ -585,21 +612,27 @@
 
                     if (op != 0)
                     {
-                        // The value is premultiplied by the coverage-scaled alpha, matching the
-                        // array-source overload.
-                        R = (byte)((R_MulAlpha * op + 255) >> 8);
-
                         o = parentOptions[valuesPosition + 2 * i];
                         opacity = parentOptions[valuesPosition + 2 * i + 1];
 
-                        byte tR = o;
-
-
-                        byte _invASrc = (byte)(255 - op);
-                        byte _invADst = (byte)(255 - opacity);
-
-                        o = (byte)((R * tR + R * _invADst + tR * _invASrc + 255) >> 8);
-                        opacity = (byte)(op + opacity - ((op * opacity + 255) >> 8));
+                        if (opacity != 0)
+                        {
+                            // Both values are premultiplied by their own alpha, matching the
+                            // array-source overload.
+                            R = (byte)((R_MulAlpha * op + 255) >> 8);
+                            byte tR = (byte)((o * opacity + 255) >> 8);
+                            byte _invASrc = (byte)(255 - op);
+                            byte _invADst = (byte)(255 - opacity);
+
+                            o = (byte)((R * tR + R * _invADst + tR * _invASrc + 255) >> 8);
+                            opacity = (byte)(op + opacity - ((op * opacity + 255) >> 8));
+                            o = UnMultiplyAlpha(o, opacity);
+                        }
+                        else
+                        {
+                            o = R_MulAlpha;
+                            opacity = op;
+                        }
 
                         parentOptions[valuesPosition + 2 * i] = o;
                         parentOptions[valuesPosition + 2 * i + 1] = opacity;
@@ -609,5 +642,16 @@
 
         }
         #endregion blend operations
+
+        /// <summary>
+        /// Turns a premultiplied channel back into a straight one, rounded to nearest. The alpha
+        /// must not be zero. The clamp is needed because colour and alpha are rounded separately,
+        /// so the channel can slightly exceed the alpha.
+        /// </summary>
+        private static byte UnMultiplyAlpha(int value, int alpha)
+        {
+            int straight = (value * 255 + alpha / 2) / alpha;
+            return (byte)(straight > 255 ? 255 : straight);
+        }
     }
 }
